When the game harness gives up waiting for a condition, the failure says only "condition not met in time". A failing test therefore does not show what it was waiting for or where the game had got to. If a game frame threw while the test waited, that exception appears only as a timeout, or only after the full wait has run out. The timeout should fail at once when a frame throws. Otherwise it should say what was awaited, how long, and which main and game state the game was left in. Existing callers must keep working unchanged.

The harness drives the game by stepping frames. `Run` steps a fixed span and then asserts that `Host.Exceptions` is empty. `RunUntil` loops from `t = 0` in steps of `Host.FrameTime`. On each pass it first asserts `t < inMaxSeconds` with the message "condition not met in time", then calls `Host.Frame()`. Only after the condition holds does it assert that no exceptions were collected. `Start` uses it to wait up to 10 seconds for the lobby. `StartRun` uses it twice: once for the tutorial or the start state within 5 seconds, and once for PLAY within 3. Test classes call it directly too. One waits up to 10 seconds for PLAY, another up to 3 seconds for the game state to leave NONE.

That order has two weaknesses. First, the exception check sits after the loop. If a frame throws, for example inside a state transition, the state usually never advances. The loop keeps stepping until the time runs out and then fails on the timing assert. The exception that caused the failure is never reported, because the assertion that would show it is never reached. Second, even without exceptions, the timeout message is the same everywhere. Consider a test that does `Start()` and then `StartRun()`. It can fail in three different waits, and all three fail the same way. Nothing tells the reader whether the game hung before the lobby, in the tutorial, or on the way to PLAY.

What I want is one behaviour in one place. `RunUntil` checks `Host.Exceptions` after every frame it steps, so a throwing frame fails the test on that frame with the exception itself. When the time runs out, the message names what was awaited and the limit, and it reports `MainState` and `GameState` as they stand at that moment. The harness already exposes both states as properties, so the message can use what tests already rely on.

To name what was awaited, `RunUntil` takes an optional third parameter: a short phrase describing the wait. Because it is optional and comes last, every existing two-argument call still compiles and behaves as before, apart from the failure text. A call without the phrase says "the condition". `Start` passes "the lobby". `StartRun` passes "the tutorial or the start of the run" for its first wait and "play" for its second. Those are the waits every test that calls `Start` and `StartRun` goes through.

I considered two other ways to name the wait. One is to have callers build the whole failure message. But then every call site would have to repeat the state reporting, and a bare two-argument call would still get the vague text. Another is to describe the condition through expression trees, changing the parameter to an `Expression<Func<bool>>` and printing it. That changes a signature that lambdas in test classes rely on, and the printed expressions of closures over properties are hard to read. A plain string keeps the callers simple.

The timing bound must stay exactly what it is. Today the test fails as soon as `t < inMaxSeconds` is false, that is when `t >= inMaxSeconds`, and this is checked before the frame is stepped. I keep that comparison and that position. I only replace the `Assert.True` with an explicit `if (t >= inMaxSeconds)` that fails with the built message. A wait that succeeds today in N frames still succeeds in N frames. The new per-frame `Assert.Empty(Host.Exceptions)` comes right after `Host.Frame()`.

Failing on the first throwing frame instead of at the end changes no outcome, only the timing and the text. Today any exception collected during the wait fails the test anyway: either at the assert after the loop, or hidden behind the timeout. The check after the loop stays. It still catches exceptions left over from before the loop in the case where the condition already holds and no frame is stepped.

Reading the states at timeout has a risk. The message is built when something has already gone wrong, and the managers may be in a bad state. If `cMainManager.Instance` or `cGameManager.Instance` is not set up, their singletons were probably just reset by `Start`. Then `GetCurStateKey()` could throw, and that exception would replace the useful timeout message. So the state text comes from a small helper that catches an exception and reports the states as unavailable. In that case the failure still names the wait and the limit.

Here is an example. Suppose the game stays in its loading state and never reaches the lobby. Today `Start` steps frames until `t` reaches 10 and fails with "condition not met in time". With the new lines it fails with "timed out after 10 s waiting for the lobby (main state …, game state …)", where the dots are the enum names the game was in. A second example: a frame throws inside `StartRun` during the first wait. Today the loop keeps stepping until 5 seconds have passed and fails with the same vague message, and the exception is never shown. With the new lines the assert right after that frame fails, and xUnit lists the collected exception.

The limit is formatted with "0.##". So 10f shows as "10" and 1.5f as "1.5". The decimal separator follows the current culture. That is acceptable for a failure message nobody parses. No test asserts on the old message text. It only reaches the test output, so changing it breaks nothing that checks it.

`RunUntil` stays static. `Run`, `Click` and `Touch` are static too, and subclasses may call it from static helpers of their own. So the message does not draw on the instance's `Printed` list. The states and the exceptions are what explain a hang, and both can be reached statically.

A test of the harness itself would pin down three things. A condition that never holds fails with the given phrase and the limit in the message. A frame that throws fails on that frame, not at the end of the wait. A condition that is already true returns without stepping any frame, as it does today.

@@ -49,7 +49,7 @@
         Run(Host.FrameTime);
         if (inWaitLobby)
         {
-            RunUntil(() => MainState == eMAIN_STATE.LOBBY && Ui<cUI_Lobby>(eUIKey.LOBBY) != null, 10f);
+            RunUntil(() => MainState == eMAIN_STATE.LOBBY && Ui<cUI_Lobby>(eUIKey.LOBBY) != null, 10f, "the lobby");
             Run(0.1f);
         }
     }
@@ -64,14 +64,41 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    protected static void RunUntil(Func<bool> inCondition, float inMaxSeconds)
+    /// <summary>
+    /// Steps frames until the condition holds. Fails on the first frame that throws, and fails when
+    /// inMaxSeconds pass first, naming inWaitingFor and the main and game state the game was left in.
+    /// </summary>
+    protected static void RunUntil(Func<bool> inCondition, float inMaxSeconds, string inWaitingFor = null)
     {
         for (float t = 0f; !inCondition(); t += Host.FrameTime)
         {
-            Assert.True(t < inMaxSeconds, "condition not met in time");
+            if (t >= inMaxSeconds)
+            {
+                Assert.True(false, TimeoutMessage(inWaitingFor, inMaxSeconds));
+            }
             Host.Frame();
+            // A throwing frame usually is why the condition never comes; report it on that frame.
+            Assert.Empty(Host.Exceptions);
         }
         Assert.Empty(Host.Exceptions);
+    }
+
+    private static string TimeoutMessage(string inWaitingFor, float inMaxSeconds)
+    {
+        return string.Format("timed out after {0:0.##} s waiting for {1} ({2})",
+            inMaxSeconds, inWaitingFor ?? "the condition", StatesText());
+    }
+
+    private static string StatesText()
+    {
+        try
+        {
+            return string.Format("main state {0}, game state {1}", MainState, GameState);
+        }
+        catch (Exception e)
+        {
+            return "states unavailable: " + e.GetType().Name;
+        }
     }
 
     protected static T Ui<T>(eUIKey inKey) where T : cUIBase
@@ -119,11 +146,11 @@
     protected void StartRun()
     {
         Click(Ui<cUI_Lobby>(eUIKey.LOBBY), "Click_Start");
-        RunUntil(() => GameState == eGAME_STATE.TUTORIAL || GameState == eGAME_STATE.START, 5f);
+        RunUntil(() => GameState == eGAME_STATE.TUTORIAL || GameState == eGAME_STATE.START, 5f, "the tutorial or the start of the run");
         if (GameState == eGAME_STATE.TUTORIAL)
         {
             Click(Ui<cUI_Tutorial>(eUIKey.TUTORIAL), "Click_Close");
         }
-        RunUntil(() => GameState == eGAME_STATE.PLAY, 3f);
+        RunUntil(() => GameState == eGAME_STATE.PLAY, 3f, "play");
     }
 }
